The scanner rule tests repeat the same assertion boilerplate in every case. Each one builds a local dictionary and then writes one `Assert.Equal` per catalog name. One case indexes `Texts()` inline instead, and two cases construct the same scanner twice. When an expected group is missing, the test dies with a bare dictionary-lookup exception that does not show which groups were recorded.

I want the expected lists in each test to read as one table of names and entries. A missing group should fail with an assertion that shows the names that do exist. Every current check should stay, with the same values and order.

Five of the six tests in this class end the same way. It calls `Texts()`, stores the result in a local called `texts`, and then checks each catalog name with a separate `Assert.Equal([...], texts["Group.Subgroup"])`. The item, QuietOS, gamemode, flag-and-template and vanilla localization tests all repeat this block. The text scrawl test does the same thing but indexes `Texts()["TextScrawls.ScrawlTextTemplates"]` inline. The only part that changes from test to test is the pairs of name and expected list. The dictionary plumbing around them is noise, and it differs slightly between tests for no reason.

There is also a real weakness in how these checks fail. `texts[name]` is a plain dictionary indexer. Suppose a scanner stops recording a group, or records it under a differently spelled subgroup. The test then fails with a KeyNotFoundException thrown from inside the test body. That exception names only the missing key. It says nothing about which names the catalog did produce, and that is exactly what I would want to see when a group name drifts. A proper assertion that the name is among the keys gives that information for free, because xUnit's `Assert.Contains` over a collection prints the collection it searched.

So I want one private helper next to `Texts()`. It takes a list of pairs, each a catalog name and its expected entries. It flattens the catalog once, and for each pair it first asserts that the name is present, then asserts that the list equals the expected one. I'm calling it `AssertTexts` and giving it a `params (string name, string[] expected)[]` parameter. Each test can then write its expectations as a short table of tuples like `("QuietOS.FolderNames", ["Logs"])`. The collection expressions already used in the assertions carry over unchanged, because they are target-typed to `string[]` through the tuple element type.

I also considered a helper that compares the whole flattened catalog against an expected dictionary, so that unexpected extra groups would fail too. That would be a stronger check, but I can't be sure the scanners record nothing beyond what each test currently asserts. For example, `HandleGamemode` is given setting titles like "Hard", and it may well record those somewhere the test doesn't look. An all-groups comparison could start failing for reasons that have nothing to do with the rule under test. The one test that does care about the exact set of names is the vanilla localization test. It already checks `Assert.Equal(2, texts.Count)`, and I keep that as an explicit `Assert.Equal(2, Texts().Count)` after its `AssertTexts` call. Its comment, "only two names exist below", stays true.

The helper must not loosen anything. The order of entries within each list is still checked by `Assert.Equal` on the sequences, which compares element by element. Each test passes exactly the names it checked before, with the same values, in the same order. The only behavioural difference is on failure: the missing-name case now becomes an assertion failure instead of an exception, and a failure on the first pair still stops the test exactly as the first failing `Assert.Equal` did before.

Take the item test as an example. Today, if `HandleItem` stopped writing notes, the line indexing `texts["Notes.NoteTexts"]` would throw because the key is not in the dictionary, and the report would show only that key. Under the helper, the same situation fails at `Assert.Contains("Notes.NoteTexts", texts.Keys)`. The report then shows the names that are there, which from the other assertions in that test would include "QuietOS.FolderNames", "QuietOS.FileNames" and "Documents.DocumentTexts". That makes it obvious the notes went missing rather than, say, being filed under a renamed group.

The passing case gives the same outcome as before. In the gamemode test, the flattened catalog maps "Gamemodes.CapsuleNames" to "Campaign" and "Endless=Endless Capsule", "Gamemodes.GamemodeMedalTitles" to "Gold Medal", and "Gamemodes.ModifierAppends" to "-Hard" and "-". The three tuples pass those exact lists, so the three `Assert.Equal` calls inside the helper see the same arguments the three standalone calls saw.

The `Assert.Equal` overload in play doesn't change. Today the expected side is a collection expression and the actual side is a `List<string>`. Under the helper, the expected side is a `string[]` and the actual side is still the `List<string>` that `Texts()` builds. The sequence overload with `T` inferred as `string` is the only one that fits both. For `Assert.Contains`, I pass `texts.Keys`, which is an `IEnumerable<string>`. I pass the key collection rather than the dictionary itself to stay clear of the dictionary overloads, which can be ambiguous for `Dictionary` because it implements both the mutable and read-only dictionary interfaces.

While touching these tests, I want to clear up the other small repetition in how they drive scanners. The text scrawl test writes `new TextScrawlScanner(catalog)` twice, once for `HandleSessionEvent` and once for `HandleEngravedDoor`. The flag-and-template test writes `new ProgressionUnlockScanner(catalog)` twice for its two unlocks. Every other test creates one scanner in a local such as `scanner` or `ui` and calls its handlers in turn, so I bring those two in line: one `scanner` for the scrawls and one `progression` local for the unlocks. Both instances already write into the same `catalog` field, so the recorded texts should come out the same. The scanners probably keep no per-instance state that would dedupe distinct inputs across calls. The expected lists, which include every scrawl and both unlock titles, are what would reveal it if they did.

The `catalog` field itself stays as it is. xUnit still makes a new test class instance per test, so each test still starts with an empty catalog, and the helper reads the current catalog at the moment it is called, just as `Texts()` did. `Texts()` keeps its current shape and documentation, since the helper builds on it and the vanilla test still needs the raw count. The class header comment says `Texts` flattens the catalog so each assertion reads as a list, and that remains accurate.

I place the helper directly under `Texts()` with a short summary comment. The comment explains that it checks every named list in one pass, that a missing name fails with the names that do exist rather than a bare lookup exception, and that each list must match in order. That ties the helper to the same vocabulary of names and entries that the `Texts()` comment sets up.

The comments inside each test describe the inputs and the rules being pinned down, and none of them refers to the `texts` local. Only the lines after the blank separator in each test change shape, plus the two scanner declarations. The explanatory comments above each handler call stay valid as written. The "SKIPPED" scrawl, the unchosen disk, the hidden track, the quiet achievement and the file without an id are still excluded by the very same expected lists.

Nothing outside this class can depend on these members: `AssertTexts` is private, the tests keep their names, and no production code changes. The resulting tests are a little shorter, they read the same way in all six cases, and they give clearer failures when a scanner files its texts under an unexpected name.

@@ -25,6 +25,20 @@
     private Dictionary<string, List<string>> Texts() => catalog.GetAllTranslations()
         .ToDictionary(t => t.name, t => t.translations.Select(e => e.Key == e.OriginalText ? e.Key : $"{e.Key}={e.OriginalText}").ToList());
 
+    /// <summary>
+    /// Checks every named list against the catalog in one pass. A missing name fails with the names
+    /// that do exist rather than a bare lookup exception, and each list must match in order.
+    /// </summary>
+    private void AssertTexts(params (string name, string[] expected)[] lists)
+    {
+        var texts = Texts();
+        foreach (var (name, expected) in lists)
+        {
+            Assert.Contains(name, texts.Keys);
+            Assert.Equal(expected, texts[name]);
+        }
+    }
+
     [Fact]
     public void ItemDataStringsAreReadAsDiskWhenTheFirstIsANameElseAsNotes()
     {
@@ -42,11 +56,11 @@
             dataModules = [new Item_Data_Text_Single { text = "Single" }, new Item_Data_Text_Random { strings = ["One", "Two"] }],
         });
 
-        var texts = Texts();
-        Assert.Equal(["Logs"], texts["QuietOS.FolderNames"]);
-        Assert.Equal(["readme", "photo"], texts["QuietOS.FileNames"]);
-        Assert.Equal(["Read me."], texts["Documents.DocumentTexts"]);
-        Assert.Equal(["Remember: the valve.", "Single", "One", "Two"], texts["Notes.NoteTexts"]);
+        AssertTexts(
+            ("QuietOS.FolderNames", ["Logs"]),
+            ("QuietOS.FileNames", ["readme", "photo"]),
+            ("Documents.DocumentTexts", ["Read me."]),
+            ("Notes.NoteTexts", ["Remember: the valve.", "Single", "One", "Two"]));
     }
 
     [Fact]
@@ -91,10 +105,10 @@
                 data = "Hidden", textAssetData = new UnityEngine.TextAsset("From asset") }, new() { name = "pic", type = OS_Filesystem.FileInfo.fileType.IMAGE, data = "x" }],
         });
 
-        var texts = Texts();
-        Assert.Equal(["Choice", "Chosen", "Selector", "AllSelectors", "folder"], texts["QuietOS.FolderNames"]);
-        Assert.Equal(["chosen.txt", "selected.txt", "first.txt", "second.txt", "inline.txt", "asset.txt", "pic"], texts["QuietOS.FileNames"]);
-        Assert.Equal(["Inline", "From asset"], texts["Documents.DocumentTexts"]);
+        AssertTexts(
+            ("QuietOS.FolderNames", ["Choice", "Chosen", "Selector", "AllSelectors", "folder"]),
+            ("QuietOS.FileNames", ["chosen.txt", "selected.txt", "first.txt", "second.txt", "inline.txt", "asset.txt", "pic"]),
+            ("Documents.DocumentTexts", ["Inline", "From asset"]));
     }
 
     [Fact]
@@ -106,7 +120,8 @@
             new SessionEventModule_TextEvent { playScrawl = scrawl, randomLines = lines.Length > 0, lines = lines.ToList() };
         // Text modules nested in a sequencer's events, in AddModuleAfterTrigger and in a
         // CameraDirectionCheck's modulesOnCheck are all reached.
-        new TextScrawlScanner(catalog).HandleSessionEvent(new SessionEvent
+        var scanner = new TextScrawlScanner(catalog);
+        scanner.HandleSessionEvent(new SessionEvent
         {
             modules =
             [
@@ -117,9 +132,9 @@
             ],
         });
         // Engraved door headers are stored wrapped in a red color tag.
-        new TextScrawlScanner(catalog).HandleEngravedDoor(new DEN_EngravedDoor { headerStrings = ["ABANDON"] });
-
-        Assert.Equal(["PLAIN", "RANDOM A", "RANDOM B", "SEQUENCED", "DEEP", "<color=red>ABANDON</color>"], Texts()["TextScrawls.ScrawlTextTemplates"]);
+        scanner.HandleEngravedDoor(new DEN_EngravedDoor { headerStrings = ["ABANDON"] });
+
+        AssertTexts(("TextScrawls.ScrawlTextTemplates", ["PLAIN", "RANDOM A", "RANDOM B", "SEQUENCED", "DEEP", "<color=red>ABANDON</color>"]));
     }
 
     [Fact]
@@ -140,10 +155,10 @@
             gamemodeModule = new GamemodeModule_Challenge { medalAppend = " Medal", medals = [new() { medalTitle = "Gold" }, null] },
         });
 
-        var texts = Texts();
-        Assert.Equal(["Campaign", "Endless=Endless Capsule"], texts["Gamemodes.CapsuleNames"]);
-        Assert.Equal(["Gold Medal"], texts["Gamemodes.GamemodeMedalTitles"]);
-        Assert.Equal(["-Hard", "-"], texts["Gamemodes.ModifierAppends"]);
+        AssertTexts(
+            ("Gamemodes.CapsuleNames", ["Campaign", "Endless=Endless Capsule"]),
+            ("Gamemodes.GamemodeMedalTitles", ["Gold Medal"]),
+            ("Gamemodes.ModifierAppends", ["-Hard", "-"]));
     }
 
     [Fact]
@@ -151,8 +166,9 @@
     {
         // Only an unlock with showProgression gets a progress template, keyed by its id and ending
         // in the progressionString. Both unlock titles are recorded regardless.
-        new ProgressionUnlockScanner(catalog).HandleProgressionUnlock(new ProgressionUnlock { id = "bank", unlockTitle = "Bank", showProgression = true, progressionString = "roaches" });
-        new ProgressionUnlockScanner(catalog).HandleProgressionUnlock(new ProgressionUnlock { id = "hidden", unlockTitle = "Hidden" });
+        var progression = new ProgressionUnlockScanner(catalog);
+        progression.HandleProgressionUnlock(new ProgressionUnlock { id = "bank", unlockTitle = "Bank", showProgression = true, progressionString = "roaches" });
+        progression.HandleProgressionUnlock(new ProgressionUnlock { id = "hidden", unlockTitle = "Hidden" });
         // Only announced achievements add their name as a title, and announceText is not among the
         // titles.
         new AchievementScanner(catalog).HandleAchievementCollection(new CL_AchievementManager.AchievementCollection
@@ -167,13 +183,13 @@
         // A bankTarget of 50 becomes the fixed text "BANK 50 ROACHES".
         new ObjectiveScanner(catalog).HandleRoachCollector(new CH_RoachCollector { bankTarget = 50 });
 
-        var texts = Texts();
-        Assert.Equal(["bank=Progress: {current}/{required} roaches"], texts["ProgressionUnlocks.UnlockProgressTextTemplates"]);
-        Assert.Equal(["Bank", "Hidden"], texts["ProgressionUnlocks.UnlockTitles"]);
-        Assert.Equal(["Shown"], texts["Achievements.AchievementTitles"]);
-        Assert.Equal(["Time: {value}"], texts["ScoreScreen.StatTextTemplates"]);
-        Assert.Equal(["Shown"], texts["GameplayTexts.RadioTrackNames"]);
-        Assert.Equal(["BANK 50 ROACHES"], texts["Objectives.ObjectiveTitleTemplates"]);
+        AssertTexts(
+            ("ProgressionUnlocks.UnlockProgressTextTemplates", ["bank=Progress: {current}/{required} roaches"]),
+            ("ProgressionUnlocks.UnlockTitles", ["Bank", "Hidden"]),
+            ("Achievements.AchievementTitles", ["Shown"]),
+            ("ScoreScreen.StatTextTemplates", ["Time: {value}"]),
+            ("GameplayTexts.RadioTrackNames", ["Shown"]),
+            ("Objectives.ObjectiveTitleTemplates", ["BANK 50 ROACHES"]));
     }
 
     [Fact]
@@ -187,9 +203,9 @@
         // A file with no id adds nothing, so only two names exist below.
         scanner.HandleLocalizationTextAsset(new UnityEngine.TextAsset("""{ "lines": { "x": "No id" } }"""));
 
-        var texts = Texts();
-        Assert.Equal(["p1=Printing"], texts["Notes.PrinterTexts"]);
-        Assert.Equal(["n1=New"], texts["newtable.newtable"]);
-        Assert.Equal(2, texts.Count);
+        AssertTexts(
+            ("Notes.PrinterTexts", ["p1=Printing"]),
+            ("newtable.newtable", ["n1=New"]));
+        Assert.Equal(2, Texts().Count);
     }
 }
